The topic product picker can put a product into the topic's list, or store it for the topic, more than once.

Today:
- "Add all" adds nothing at all when the currently selected search result is already on the right.
- When several results are selected, each copy gets the first selected product's id.
- A product already on the right is added again if its name differs.
- Duplicate stored links survive a save and show up twice when the page is reloaded.

Products should be matched by id only. Adding should copy each missing product with its own id, and saving should leave exactly one link per product.

The page keeps the topic's products in lbRight, and every item's value is a product id. When a product has more than one entry, two things go wrong. The admin sees confusing duplicates, and ImageButton1 writes those ids back to DB_Topicpro. So anything that puts the same id into lbRight twice, or leaves two rows for the same topicid/proid pair, is a real defect in what this page is for.

The first source of trouble is AddItemFromSourceListBox. It computes flagThelb once, before either loop, by comparing sourceBox.SelectedValue with every value in the target. If that single selected value is already on the right, flagThelb becomes "1", and both branches then refuse to add anything.

In the "add all" branch that makes no sense, because the selection has nothing to do with adding everything. With left A(1), B(2) and right A(1), selecting A and clicking the all-right button adds nothing, and B never arrives. The doc comment even records this as behaviour, but it is clearly an accident of reusing the selected-mode check.

The selected branch has a second problem. It builds the copy as new ListItem(item.Text, sourceBox.SelectedValue). SelectedValue is the value of the first selected item, not of the item being copied.

RemoveSelectedItem is written to remove every selected item, which suggests the list boxes probably allow multiple selection. Suppose B(2) and C(3) are both selected and the right box is empty. The present code adds B(2) and C(2): C's text paired with B's id. ImageButton1 would then save product 2 twice and never save product 3.

The duplicate check itself uses targetBox.Items.Contains(item). ListItem equality compares both Text and Value. If a product's name has changed since it was put on the right, or the right-hand item was built from a different name, Contains returns false and the same id is added a second time. The page identifies products by id everywhere else, including the search in ImageButton2, which skips rows whose proid is already among lbLeft's values. So the copy should do the same.

The fix for the copy is to decide per item. In selected mode an item is skipped unless it is selected. In either mode it is added only when targetBox.Items.FindByValue(item.Value) returns null, and it is added with its own Text and Value.

FindByValue is part of ListItemCollection in System.Web.UI.WebControls, which the file already imports, so nothing new is needed. Because the lookup runs against the target as it grows, two source items with the same id also collapse to one copy.

I drop flagThelb from this method entirely rather than recompute it per item. The one question it answered, "is this id already on the right", is exactly what FindByValue answers for each item.

I keep the Btnflag parameter and its "1" meaning, so btnToRight_Click and btnToAllRight_Click stay as they are. I also keep the if/else split with the existing Chinese comments, so the two modes stay recognisable.

The second source is upbind. It adds one lbRight item for every DB_Topicpro row of the topic whose product still exists. If the table holds two rows for the same proid, the product appears twice after every load.

I make upbind skip a row when lbRight already has an item with that proid. I do this before the product query, which also saves a needless select for the duplicate. Its summary then needs to say that duplicate links show as one item.

The third source is ImageButton1_Click. For each product on the right it selects the existing links for the pair and deletes only dtTopicpro.Rows[0] by topicproid. Then it inserts a fresh row.

With exactly one stored link that round-trips correctly. With two stored links for product 5 it deletes one and inserts one, so two remain, and the duplicate is permanent. Replacing the select-and-delete-first with a single "delete from DB_Topicpro where topicid=… and proid=…" removes every link for the pair. The insert that follows then leaves exactly one.

The same statement also makes a repeated id in lbRight harmless: the second pass deletes the row the first pass inserted and inserts it again. This is the same shape of delete that btnToLeft_Click already uses, with TopicId() and NumberValue() for the numbers, so the style and the quoting stay as they are.

The sqlproid variable and the per-item DataTable are then unused and go. The comment above the loop must change, since it currently says only the first existing link is deleted. The redirect that reloads with the same tid stays and still rebuilds lbRight from the stored links, now without duplicates.

Other options the code suggests are weaker. I could keep the delete of Rows[0] but loop over all rows of dtTopicpro. That gives the same effect with a query per product plus a delete per row, where one delete statement does the job.

I could also de-duplicate only at save time and leave the list boxes alone. Then the admin would still see doubled entries, and multi-selection would still save the wrong ids. So the fix has to sit where items enter lbRight and where rows are written.

Edge cases:
- The search results in lbLeft are already unique by id, so the copy's own de-duplication mostly matters for items coming from upbind with changed names.
- With no selection, btnToRight_Click still returns early on its own SelectedItem check.
- "Add all" with an empty right box copies everything, as before.
- Without a tid, ImageButton1 still does nothing.
- The delete in btnToLeft_Click and btnToAllLeft_Click already removes all rows for a pair, so moving items left needs no change.

Tests should pin down these behaviours:
- "Add all" copies B(2) when the right holds A(1) and A is selected.
- Selecting B(2) and C(3) yields exactly B(2) and C(3) on the right.
- An item whose text differs but whose value is already on the right is not copied.
- Two stored links for one product show as one lbRight item after load.
- Saving leaves exactly one DB_Topicpro row for that pair.

@@ -69,8 +69,8 @@
         }
     }
     /// <summary>
-    /// Runs one product query per DB_Topicpro row; links whose product row is missing are left out
-    /// of lbRight.
+    /// Runs one product query per distinct linked product; links whose product row is missing are
+    /// left out of lbRight, and several links for the same product show as a single item.
     /// </summary>
     private void upbind()
     {
@@ -82,6 +82,11 @@
             DataTable dtShoperate;
             foreach (DataRow row in dtTopicpro.Rows)
             {
+                // A product linked more than once is listed only once.
+                if (this.lbRight.Items.FindByValue(row["proid"].ToString()) != null)
+                {
+                    continue;
+                }
                 sqlShoperate = "select top 1 * from DB_Shoppro where proid=" + row["proid"].ToString();
                 dtShoperate = access.GreatDs(sqlShoperate).Tables[0];
                 if (dtShoperate.Rows.Count > 0)
@@ -127,31 +132,20 @@
         }
     }
     /// <summary>
-    /// flagThelb is set when the source's selected value is already in the target, and then nothing
-    /// is added in either mode. Contains compares text and value, so items already copied are
-    /// skipped. E.g. with left A(1), B(2) and right A(1), selecting B and adding all copies only B,
-    /// while selecting A adds nothing.
+    /// Items are matched by value (the product id) only: an item is skipped when the target already
+    /// holds its value, whatever its text. Each copy keeps its own text and value, and adding all
+    /// ignores the selection. E.g. with left A(1), B(2) and right A(1), adding all copies only B
+    /// whichever item is selected, and selecting both A and B copies B(2).
     /// </summary>
     private void AddItemFromSourceListBox(ListBox sourceBox, ListBox targetBox, string Btnflag)
     {
-        string flagThelb = "0";
-        foreach (ListItem i in targetBox.Items)
-        {
-            if (sourceBox.SelectedValue == i.Value)
-            {
-                flagThelb = "1";
-                break;
-            }
-        }
         if (Btnflag == "1") //只添加选中的商品
         {
             foreach (ListItem item in sourceBox.Items)
             {
-                if (item.Selected && !targetBox.Items.Contains(item) && flagThelb == "0")
-                {
-                    // The copy takes sourceBox.SelectedValue, which is the item's own value when a
-                    // single item is selected.
-                    targetBox.Items.Add(new ListItem(item.Text, sourceBox.SelectedValue));
+                if (item.Selected && targetBox.Items.FindByValue(item.Value) == null)
+                {
+                    targetBox.Items.Add(new ListItem(item.Text, item.Value));
                 }
             }
         }
@@ -159,7 +153,7 @@
         {
             foreach (ListItem item in sourceBox.Items)
             {
-                if (!targetBox.Items.Contains(item) && flagThelb == "0")
+                if (targetBox.Items.FindByValue(item.Value) == null)
                 {
                     targetBox.Items.Add(new ListItem(item.Text, item.Value));
                 }
@@ -215,23 +209,16 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Does nothing without a tid. For each product on the right, the first existing link for
-        // the pair is deleted and a new one inserted, so saving an unchanged list does not turn
-        // one link per product into two.
+        // Does nothing without a tid. For each product on the right, every existing link for the
+        // pair is deleted and a single new one inserted, so saving leaves exactly one link per
+        // product, even when duplicate links were stored before.
         if (this.Request.QueryString["tid"] != null)
         {
             string sqlTopicpro;
-            string sqlproid;
             for (int i = 0; i < this.lbRight.Items.Count; i++)
             {
-                DataTable dtTopicpro;
-                sqlproid = "Select * From DB_Topicpro Where topicid =" + TopicId() + " and proid=" + NumberValue(lbRight.Items[i].Value) + "";
-                dtTopicpro = access.GreatDs(sqlproid).Tables[0];
-                if (dtTopicpro.Rows.Count > 0)
-                {
-                    sqlTopicpro = "delete from DB_Topicpro where topicproid=" + dtTopicpro.Rows[0]["topicproid"].ToString() + "";
-                    access.DoSql(sqlTopicpro);
-                }
+                sqlTopicpro = "delete from DB_Topicpro where proid=" + NumberValue(lbRight.Items[i].Value) + " and  topicid=" + TopicId() + "";
+                access.DoSql(sqlTopicpro);
                 sqlTopicpro = "insert into DB_Topicpro (topicid,proid) values (" + TopicId() + "," + NumberValue(lbRight.Items[i].Value) + ")";
                 access.DoSql(sqlTopicpro);
             }
